Objects that play the same ambient sound with the same settings all sound at exactly the same pitch, so a group of them comes across as one artificial, repeated sound. Let designers give an area sound an optional random pitch spread; existing objects must sound unchanged.

The pitch of an area sound is a single serialized number, `_pitch`, limited to -3 to 3 in the inspector and assigned to the AudioSource as it stands. Two objects set up with the same clip and a pitch of 1.0 therefore both play at exactly 1.0. For ambience such as several torches or insects near each other, that makes the repetition easy to hear. The only remedy today is to type a slightly different pitch into each object by hand, which is tedious and gets lost when the values are reset.

I want a spread that sits next to the pitch field, defaults to 0, and is applied where the pitch is assigned. I make it a fraction of the pitch rather than a fixed offset. An offset could carry a small pitch through zero, which would stall the sound or play it backwards. With a fraction capped at 0.5, the multiplier stays between 0.5 and 1.5, so the sign of `_pitch` always survives and a pitch of 0 remains 0. Writing the random result back into `_pitch` would be shorter, but it would overwrite the designer's value, so I work on a local variable.

With a pitch of 1.0 and a spread of 0.1, the source gets 1.0 under the present code and something from 0.9 to 1.1 afterwards. With a pitch of 2.8 and a spread of 0.2, the raw result could reach 3.36, beyond what the pitch field itself allows, so I clamp it to the same -3 to 3 range. A reversed sound at -1.0 with a spread of 0.1 lands between -1.1 and -0.9 and still plays in reverse.

At a spread of 0 the random generator is not touched at all, so existing objects get exactly `_pitch` and any other code drawing from Unity's shared random sequence sees the same numbers. A test should pin down that zero case, the bounds for a positive and a negative pitch, and the clamp near 3. The pitch is picked once, when the settings are applied, so it does not waver during playback.

@@ -22,6 +22,11 @@
         [SerializeField]
         [Range(-3.0f, 3.0f)]
         private float _pitch = 1.0f;
+        // Fraction of _pitch, so the sign of the pitch never changes. 0 plays at exactly _pitch.
+        [SerializeField]
+        [Tooltip("Random pitch spread as a fraction of the pitch. 0.1 plays between 90% and 110%.")]
+        [Range(0.0f, 0.5f)]
+        private float _pitchVariation = 0.0f;
         [SerializeField]
         [Range(0.0f, 1.1f)]
         private float _reverbZoneMix = 1.0f;
@@ -110,7 +115,17 @@
             // scaled instead of replaced.
             sourceData.Source.spatialBlend = 1f; // 1.0 : 3D / 0.0 : 2D
             sourceData.Source.priority = _priority;
-            sourceData.Source.pitch = _pitch;
+
+            // Picked once per play, so that objects sharing a sound do not all play at one pitch.
+            float pitch = _pitch;
+            if (_pitchVariation > 0.0f)
+            {
+                pitch *= 1.0f + UnityEngine.Random.Range(-_pitchVariation, _pitchVariation);
+                // Same limits as the _pitch field.
+                pitch = Mathf.Clamp(pitch, -3.0f, 3.0f);
+            }
+            sourceData.Source.pitch = pitch;
+
             sourceData.Source.panStereo = _stereoPan;
             sourceData.Source.reverbZoneMix = _reverbZoneMix;
             sourceData.Source.dopplerLevel = _dopplerLevel;
